The standard report only notices popups on some of its displays. A display placed inside a nested section, a list or a table cell is ignored, and its popup state is not kept when the report is rebuilt. HasPopups and CanOpenPopups also settle on the first display they meet, so one display without popups hides all the others.

Please consider every display within the report's sections, at any depth. Both properties should be true as soon as any display qualifies. A popup button that carries no state yet should count as unable to open popups, not fail.

Three members look through the report for displays, and all three walk it the same shallow way. They go over the blocks of the document, keep those that are a Section, and look at the direct Blocks of that section for a BitmappableBlockUIContainer. Whatever sits one level further down is never reached. The comment in HandleDisplayPopups says so outright: displays nested deeper are not visited.

The two properties have a second limit. Inside the loop, HasPopups and CanOpenPopups return as soon as ContentVisual is a SimpleDisplay or a NetworkLayout, whatever the answer is. Their summaries promise "any of its elements", but the code answers for the first one only. The two limits compound each other, because even a deeper walk would change little if the first display found still ended the search.

Take a section with two direct containers. The first holds a SimpleDisplay whose BtnOpenPopups is null, and the second holds one whose button exists with a Tag of true. Today HasPopups returns false, because null != null is false and the loop ends there. CanOpenPopups returns false for the same reason. With every display consulted, both become true, which is what a reader of the summaries expects. This matters to the user because the document viewer's context menu tests HasPopups, so a false answer probably hides popup commands that would have been useful.

Now take a section that contains one direct SimpleDisplay and a table with another SimpleDisplay in one of its cells. HandleDisplayPopups reaches the first and not the second, because the Table block is not a BitmappableBlockUIContainer and nothing opens it. After the change the walk yields the first container, then the table, then the contents of its cells, so both displays are reached. Report creation calls the method with true before the tables are removed and with false near the end, so the second display probably loses its popup state on a rebuild today and will take part from now on.

The piece to build is therefore a depth-first enumeration of blocks. Each block comes out before the blocks it contains, and siblings keep their order. That order is important and not a matter of taste: the save and restore passes are probably matched by position, so both must see the same sequence for the same report. Since they share one method and one loop, using the same enumeration there gives them the same traversal by construction.

I want to descend into the flow document blocks that hold other blocks: Section through Blocks, List through its ListItems, and Table through row groups, rows and cells. A plain recursion over sections would be shorter, but it would leave a display in a table cell invisible, which is the same gap one step along. Figures and floaters are inlines within a paragraph, not child blocks, and I leave them out; nothing in these members suggests that displays are put there.

I keep Section as the entry point. A container placed directly in the document, or a table at the top level, is skipped today and stays skipped. Widening that too would alter which parts of the document count as report content, and the request is about displays within sections. So the deep walk starts from the Blocks of each top-level section, not from the document itself.

For HandleDisplayPopups I only swap the collection that the inner loop runs over. The loop's own tests on subElement remain valid, because the enumeration still yields Block values and anything that is not a container falls through as it does now. Flattening that method would be possible, but it would shift its whole body for no gain in behaviour, and the positional logic there deserves to be left alone. The comment above the loop does have to change, since it would become false.

The two properties are a different case. Their nested loops exist only to find visuals, so a shared enumeration of the ContentVisual of every container lets each one become a single Any call. The question asked of each visual moves into its own small method. A SimpleDisplay is still judged by BtnOpenPopups and a NetworkLayout by BtnTogglePopups, tested in the same order as before, and any other content, including a null ContentVisual, answers false and lets the search go on.

CanOpenPopups needs some care with Tag. The present code casts Tag straight to bool, which throws if Tag is null. That risk is confined to the first display today, but once every display is asked, a later button that has no state yet could break a report that works now. I therefore test that the value is a bool before reading it and treat anything else as not able to open. The visible effect is that a first display with a null Tag yields false where it used to throw, and I count that as part of the request.

For a boolean Tag the effect on callers goes one way only. If the first direct display qualifies today, it still qualifies, so a true answer stays true, and Any cannot be turned back to false by another display. Only answers that were false can become true. In a mixed report, with a first Tag of false and a second of true, CanOpenPopups moves from false to true, meaning that at least one display still has something to open.

That mixed case raises a question outside these members. The command behind the menu should act on all displays and not just the first, otherwise the menu could offer something that it then does not do for the display in question. I expect it probably handles each display, but it still has to be checked.

On cost and safety, the enumeration is lazy, so Any stops at the first display that qualifies, and nothing is copied. Laziness also means that the live block collections must not change while they are being walked, but that is already true of the loops in place now. I write List and Table with their full System.Windows.Documents names, because the file imports several other namespaces that might well define a type with a short name like that.

Tests should pin down a few things. A report with a null button first and a real one second should give true for HasPopups, and one whose buttons are all null should give false. CanOpenPopups should be true when any Tag is true, and false without an exception when a Tag is null. A display in a nested section, one in a list item and one in a table cell should each be found. Finally, a save followed by a restore over a section that mixes direct and nested displays should give every display its own state back, which is the check that would expose a wrong traversal order.

@@ -29,10 +29,10 @@
             // Review all the report items
             foreach (Block element in this.document.Blocks)
             {
-                // Only sections are searched, and only their direct child blocks; displays nested
-                // deeper are not visited.
+                // Only sections are searched, but at any depth: displays inside nested sections,
+                // lists and table cells are visited too.
                 if (element is Section)
-                    foreach (Block subElement in (element as Section).Blocks)
+                    foreach (Block subElement in GetBlocksInDepth((element as Section).Blocks))
                     {
                         // Items that have content as a simple display
                         if (subElement is BitmappableBlockUIContainer)
@@ -97,6 +97,56 @@
         }
 
         /// <summary>
+        /// Enumerates the given blocks and all the blocks they contain, in document order
+        /// </summary>
+        private static IEnumerable<Block> GetBlocksInDepth(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                // A block comes before its content, so every pass over the same report visits the
+                // displays in the same sequence.
+                yield return block;
+
+                foreach (Block child in GetBlocksInDepth(GetChildBlocks(block)))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Gets the blocks directly contained in a section, a list or a table
+        /// </summary>
+        private static IEnumerable<Block> GetChildBlocks(Block block)
+        {
+            if (block is Section)
+                return (block as Section).Blocks;
+
+            if (block is System.Windows.Documents.List)
+                return (block as System.Windows.Documents.List).ListItems.SelectMany(item => item.Blocks);
+
+            // Cells are taken row by row, from left to right
+            if (block is System.Windows.Documents.Table)
+                return (block as System.Windows.Documents.Table).RowGroups
+                    .SelectMany(rowGroup => rowGroup.Rows)
+                    .SelectMany(row => row.Cells)
+                    .SelectMany(cell => cell.Blocks);
+
+            // Any other block has no child blocks
+            return Enumerable.Empty<Block>();
+        }
+
+        /// <summary>
+        /// Enumerates the content of every container found in the report sections, at any depth
+        /// </summary>
+        private IEnumerable<FrameworkElement> GetSectionVisuals()
+        {
+            foreach (Section section in this.document.Blocks.OfType<Section>())
+                foreach (Block block in GetBlocksInDepth(section.Blocks))
+                    // Layout contained in an user control
+                    if (block is BitmappableBlockUIContainer)
+                        yield return (block as BitmappableBlockUIContainer).ContentVisual;
+        }
+
+        /// <summary>
         /// Dispose pertinent objects
         /// </summary>
         private void DisposeInnerObjects()
@@ -165,34 +215,48 @@
         }
 
         /// <summary>
+        /// Indicates if a single report item offers a button for its popups
+        /// </summary>
+        private static bool HasPopupButton(FrameworkElement visual)
+        {
+            // Items that have content as a single display
+            if (visual is SimpleDisplay)
+                return (visual as SimpleDisplay).BtnOpenPopups != null;
+
+            // Items that have content as multiple displays
+            if (visual is NetworkLayout)
+                return (visual as NetworkLayout).BtnTogglePopups != null;
+
+            return false;
+        }
+
+        /// <summary>
         /// Indicates if any of its elements display has a popup
         /// </summary>
         public bool HasPopups
         {
             get
             {
-                foreach (Block element in this.document.Blocks)
-                    if (element is Section)
-                        foreach (Block subElement in (element as Section).Blocks)
-                            // Layout contained in an user control
-                            if (subElement is BitmappableBlockUIContainer)
-                            {
-                                // Only the first container found decides the result; later items
-                                // are never checked.
-                                FrameworkElement display = (subElement as BitmappableBlockUIContainer).ContentVisual;
-
-                                // Items that have content as a single display
-                                if (display is SimpleDisplay)
-                                    return (display as SimpleDisplay).BtnOpenPopups != null;
-
-                                // Items that have content as multiple displays
-                                if (display is NetworkLayout)
-                                    return (display as NetworkLayout).BtnTogglePopups != null;
-                            }
-
-                // False when no section holds a SimpleDisplay or NetworkLayout container.
+                // Every item is asked, so one without popups does not hide the others.
+                return GetSectionVisuals().Any(visual => HasPopupButton(visual));
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the popup button of a single report item can open popups
+        /// </summary>
+        private static bool CanOpenItemPopups(FrameworkElement visual)
+        {
+            if (!HasPopupButton(visual))
                 return false;
-            }
+
+            // The Tag of the button tells if there are popups to open
+            object tag = visual is SimpleDisplay
+                ? (visual as SimpleDisplay).BtnOpenPopups.Tag
+                : (visual as NetworkLayout).BtnTogglePopups.Tag;
+
+            // A button without state yet counts as unable to open popups
+            return tag is bool && (bool)tag;
         }
 
         /// <summary>
@@ -202,25 +266,8 @@
         {
             get
             {
-                foreach (Block element in this.document.Blocks)
-                    if (element is Section)
-                        foreach (Block subElement in (element as Section).Blocks)
-                            if (subElement is BitmappableBlockUIContainer)
-                            {
-                                // As in HasPopups, the first SimpleDisplay or NetworkLayout found
-                                // alone decides the answer.
-                                FrameworkElement display = (subElement as BitmappableBlockUIContainer).ContentVisual;
-
-                                // Item that have content as a single display
-                                if (display is SimpleDisplay)
-                                    return (display as SimpleDisplay).BtnOpenPopups != null && (bool)((display as SimpleDisplay).BtnOpenPopups.Tag);
-
-                                // Item that have content as multiple displays
-                                if (display is NetworkLayout)
-                                    return (display as NetworkLayout).BtnTogglePopups != null && (bool)((display as NetworkLayout).BtnTogglePopups.Tag);
-                            }
-
-                return false;
+                // As in HasPopups, one item that qualifies is enough.
+                return GetSectionVisuals().Any(visual => CanOpenItemPopups(visual));
             }
         }
     }
